The ability and barrel checks mostly pin one value each: a heal from two hearts, a Shoes pickup with one charge left, a single upgrade, a barrel of radius 2, a rock in one direction. Rules that are wrong everywhere else would still pass. Please cover the neighbouring values too, in both directions where a rule has two. Also cover what is not checked at all: backing out of an armed jump, spending the last jump charge, and a soldier standing in front of another. Every check we have today should still be made, and game code should not change.

The checks in question are about counting: charges, hearts, cells of reach, a blast radius. A counting rule usually goes wrong by one, or by a constant standing where a variable belongs. Most of these tests look at one point only, and a single point cannot tell "adds one" from "sets to the value that one happens to give".

The heal test shows this clearly. It sets HitPoints to 2 and expects "hearts 3/3". A heal that adds one heart gives 3, and a heal that fills the hero up completely also gives 3, so both pass. Starting from 1 as well separates them: adding one must print "hearts 2/3", while a complete refill would print "hearts 3/3" and fail. The test's own name promises a single hit point, so 2/3 is the right expectation.

The pickup test has the same shape. With jump.Amount at 1 it expects "jump 2/3", which a pickup that always sets the count to 2 would also satisfy. Starting from 0, 1 and 2 and expecting 1/3, 2/3 and 3/3 pins the addition, including the step from empty and the step that just reaches the maximum. I leave out a pickup with all three charges present, because nothing here says whether the item is then consumed, and I do not want to invent a rule. I do add that range still holds its three charges, since the test claims that the item refills its own ability.

For the empty ability, the present lines empty both jump and range, but always press jump first and range second. The stored restock is therefore only ever spent on jump, and the overlay only ever opened from range. If the range button were wired to fill jump, this would go unnoticed. Running the scenario in both orders closes that, and reading both counts after each press shows that the restock goes to the pressed ability alone and that the overlay changes neither.

I prefer turning these into theories over writing sibling facts. The file already uses Theory with InlineData for the barrel, the scenario is the same each time, and only the start value and the expectation move. The existing values stay as one of the rows, so no check is lost. Test names stay too.

Two jump situations have no test near the first one, and they are different scenarios, so they get facts of their own. One is backing out. An armed jump labels its button "jump Cancel", which strongly suggests that a second press disarms it. After that press I expect the label and the row of landing marks to be gone, the count to read "jump 3/3" and the hero to be on (2, 2) still. A version that charges on arming instead of on landing would show 2/3 here.

The other is the last charge. With Amount at 1 and no stored restock, jumping from (2, 2) to (2, 4) should leave 0, and the next press should open the FreeRestocks panel and not arm again. The empty-ability test reaches zero by assignment, so it never shows that play itself arrives at that state. I compare Amount at zero and not the printed label, because I do not know how an empty ability is labelled. I set Restocks to 0 explicitly so that the outcome does not hang on whatever the preferences hold.

The reach test raises each ability by one upgrade and expects 2 to become 3 for jump and 3 to become 4 for range. An implementation that only asks whether there is any upgrade passes that. With two upgrades the expected values are 4 and 5, and such an implementation would still give 3 and 4. I keep the base assertions in each run, because they are what the growth is measured from.

That test also hints at independence without finishing it: it reads range after the jump upgrade, but never looks at jump again after the range upgrade. Going back to the Jump state at the end and expecting the same reach as before costs two lines and completes the pair. The comment beside these assertions speaks of range going from three to four, which stops being true for the second row, so it has to be reworded.

For obstacles, the rock is only ever at (0, 2), hiding (0, 3) while (3, 0) stays open. The mirrored case, with the rock at (2, 0) hiding (3, 0) while (0, 3) stays open, exercises the other axis, where a swapped coordinate would show. I considered a rock directly beside the hero, but these lines do not tell me whether the adjacent cell belongs to the range path, and the assertion that the rock's own cell stays would depend on it. So I keep the rock two cells out.

Then there is the soldier behind a soldier. The play test is named RangeShootsTheFirstEnemyInAnOpenLine, yet its board holds one soldier, so "first" is never tried. RemoveObstaclesFrom is handed the cells of all units, which is probably exactly so that units can block as well. I check at that level and not by clicking, because the near soldier might move or attack during play and blur the result. With soldiers at (0, 2) and (0, 3), the near cell must remain a target and the far one must drop out, and likewise along the other axis. That units really block like this is my inference from the argument and the name, and should be confirmed when the test first runs.

The barrel theory already has parameters for radius and hits but only the row 2, 3. A barrel that ignored Radius and always reached two cells would pass. The board was laid out with more rings than that: from (3, 3), the soldiers at (3, 4) and (2, 2) are one cell away, (1, 3) is two away, and the soldier at (3, 6) and the hero at (0, 0) are three away. So radius 1 should give 2, radius 2 gives 3 as now, and radius 3 should give 5. The existing comment concludes that three units are hit, which holds for one row only, so it needs to describe the rings instead.

The radius 3 row relies on the hero being counted among the units hit. The test name says every unit, and the present comment excludes the hero only for its distance, so I take five as intended. If the hero were exempt, the count would be four, and that is a question about the barrel's rule worth having the test raise.

Nothing else has to move. The new cases use the same commands, board setup and hero members that these tests already use, and need no import. The suite gets somewhat longer because each row starts its own campaign, which I accept, since a fresh game per row keeps one row's charges and upgrades from leaking into the next.

@@ -33,6 +33,46 @@
 	}
 
 	[Fact]
+	public void PressingAnArmedJumpAgainBacksOutAndSpendsNothing()
+	{
+		var game = Play.Campaign();
+		Play.Board((2, 2), ("RedSoldier", 0, 7));
+		game.Execute("press Canvas/JumpButton");
+		game.Execute("wait 1");
+		// The armed button reads Cancel, so the second press disarms the jump.
+		game.Execute("press Canvas/JumpButton");
+		game.Execute("wait 1");
+		var screen = game.Execute("show");
+		Assert.DoesNotContain("jump Cancel", screen);
+		Assert.DoesNotContain("  4  o  .  o  .  o  .", screen);
+		Assert.Contains("jump 3/3", screen);
+		Assert.Equal(Play.At(2, 2), Play.Grid.Hero.Cell);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheLastJumpLeavesNoChargeAndTheNextPressOpensTheItemOverlay()
+	{
+		var game = Play.Campaign();
+		Play.Board((2, 2), ("RedSoldier", 0, 7));
+		Play.Grid.Hero.jump.Amount = 1;
+		Play.Grid.Hero.UpdateAbility();
+		// Without a stored restock, the press after the last jump has nothing to spend.
+		PlayerPrefs.SetInt("Restocks", 0);
+		game.Execute("press Canvas/JumpButton");
+		game.Execute("wait 1");
+		game.Execute("click 2 4");
+		game.Execute("wait 4");
+		Assert.Equal(Play.At(2, 4), Play.Grid.Hero.Cell);
+		Assert.Equal(0, Play.Grid.Hero.jump.Amount);
+		game.Execute("press Canvas/JumpButton");
+		game.Execute("wait 1");
+		Assert.Contains("panel FreeRestocks", game.Execute("show"));
+		Assert.Equal(0, Play.Grid.Hero.jump.Amount);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void RangeShootsTheFirstEnemyInAnOpenLine()
 	{
 		var game = Play.Campaign();
@@ -49,34 +89,42 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void HealRestoresAHitPointAndSpendsACharge()
+	[Theory]
+	[InlineData(2, "hearts 3/3")]
+	[InlineData(1, "hearts 2/3")]
+	public void HealRestoresAHitPointAndSpendsACharge(int hitPoints, string hearts)
 	{
 		var game = Play.Campaign();
 		Play.Board((0, 0), ("RedSoldier", 5, 5));
-		// Hit points are set one below the full three hearts so that the heal has something to
-		// restore, and UpdateAbility is called after this direct change, before the press.
-		Play.Grid.Hero.HitPoints = 2;
+		// Hit points are set below the full three hearts so that the heal has something to
+		// restore: one heart, however many are missing. UpdateAbility is called after this direct
+		// change, before the press.
+		Play.Grid.Hero.HitPoints = hitPoints;
 		Play.Grid.Hero.UpdateAbility();
 		game.Execute("press Canvas/HealButton");
 		game.Execute("wait 3");
 		var screen = game.Execute("show");
-		Assert.Contains("hearts 3/3", screen);
+		Assert.Contains(hearts, screen);
 		Assert.Contains("heal 2/3", screen);
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void SteppingOnAnItemRefillsItsAbilityAndRemovesIt()
+	[Theory]
+	[InlineData(0, "jump 1/3")]
+	[InlineData(1, "jump 2/3")]
+	[InlineData(2, "jump 3/3")]
+	public void SteppingOnAnItemRefillsItsAbilityAndRemovesIt(int left, string label)
 	{
 		var game = Play.Campaign();
 		Play.Board((0, 0), ("RedSoldier", 5, 5));
-		// With one jump charge left, the Shoes pickup adds one, so 1 becomes "jump 2/3".
-		Play.Grid.Hero.jump.Amount = 1;
+		// The Shoes pickup adds one jump charge to those left, so 1 becomes "jump 2/3".
+		Play.Grid.Hero.jump.Amount = left;
 		var shoes = Play.Item("Shoes", 1, 0);
 		game.Execute("click 1 0");
 		game.Execute("wait 3");
-		Assert.Contains("jump 2/3", game.Execute("show"));
+		Assert.Contains(label, game.Execute("show"));
+		// The other abilities get nothing from it.
+		Assert.Equal(3, Play.Grid.Hero.range.Amount);
 		// A destroyed Unity object converts to false, so this checks that the pickup's object is
 		// gone.
 		Assert.False(shoes);
@@ -84,25 +132,30 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void AnEmptyAbilitySpendsAStoredRestockOrElseOpensTheItemOverlay()
+	[Theory]
+	[InlineData("Jump", "Range", 3, 0)]
+	[InlineData("Range", "Jump", 0, 3)]
+	public void AnEmptyAbilitySpendsAStoredRestockOrElseOpensTheItemOverlay(string first, string second, int jump, int range)
 	{
 		var game = Play.Campaign();
 		Play.Board((0, 0), ("RedSoldier", 5, 5));
 		Play.Grid.Hero.jump.Amount = 0;
 		Play.Grid.Hero.range.Amount = 0;
 		Play.Grid.Hero.UpdateAbility();
-		// One stored restock: the first press on an empty ability spends it and fills jump to 3.
-		// The second press, with none left, opens the FreeRestocks panel and leaves range at 0.
+		// One stored restock: the first press on an empty ability spends it and fills that ability
+		// alone to 3. The second press, on the other ability with none left, opens the
+		// FreeRestocks panel and leaves both counts as they were.
 		PlayerPrefs.SetInt("Restocks", 1);
-		game.Execute("press Canvas/JumpButton");
+		game.Execute("press Canvas/" + first + "Button");
 		game.Execute("wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Restocks"));
-		Assert.Equal(3, Play.Grid.Hero.jump.Amount);
-		game.Execute("press Canvas/RangeButton");
+		Assert.Equal(jump, Play.Grid.Hero.jump.Amount);
+		Assert.Equal(range, Play.Grid.Hero.range.Amount);
+		game.Execute("press Canvas/" + second + "Button");
 		game.Execute("wait 1");
 		Assert.Contains("panel FreeRestocks", game.Execute("show"));
-		Assert.Equal(0, Play.Grid.Hero.range.Amount);
+		Assert.Equal(jump, Play.Grid.Hero.jump.Amount);
+		Assert.Equal(range, Play.Grid.Hero.range.Amount);
 		Play.NoErrors();
 	}
 }
@@ -254,52 +307,77 @@
 		return cells.Max(c => (int)System.Math.Max(Mathf.Abs(c.OffsetCoord.x - from.OffsetCoord.x), Mathf.Abs(c.OffsetCoord.y - from.OffsetCoord.y)));
 	}
 
-	[Fact]
-	public void JumpAndRangeReachGrowWithTheirUpgrade()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void JumpAndRangeReachGrowWithTheirUpgrade(int upgrades)
 	{
 		Play.Campaign();
 		Play.Board((0, 0));
 		var hero = Play.Grid.Hero;
 		hero.State = MyHero.States.Jump;
 		// Jump reaches two cells at base and skips the adjacent cell; each upgrade adds one, as it
-		// also does for range, from three to four.
+		// also does for range, which starts at three.
 		Assert.Equal(2, Farthest(hero.GetMoveDestination(Play.Grid.Cells), hero.Cell));
 		Assert.DoesNotContain(Play.At(1, 0), hero.GetMoveDestination(Play.Grid.Cells));
-		hero.jump.Upgrade++;
-		Assert.Equal(3, Farthest(hero.GetMoveDestination(Play.Grid.Cells), hero.Cell));
+		hero.jump.Upgrade += upgrades;
+		Assert.Equal(2 + upgrades, Farthest(hero.GetMoveDestination(Play.Grid.Cells), hero.Cell));
+		// Neither ability's upgrades change the reach of the other.
 		hero.State = MyHero.States.RangeAttack;
 		Assert.Equal(3, Farthest(hero.FindAttackPath(Play.Grid.Cells), hero.Cell));
-		hero.range.Upgrade++;
-		Assert.Equal(4, Farthest(hero.FindAttackPath(Play.Grid.Cells), hero.Cell));
-	}
-
-	[Fact]
-	public void AnObstacleBlocksAShotAtTheEnemyBehindIt()
+		hero.range.Upgrade += upgrades;
+		Assert.Equal(3 + upgrades, Farthest(hero.FindAttackPath(Play.Grid.Cells), hero.Cell));
+		hero.State = MyHero.States.Jump;
+		Assert.Equal(2 + upgrades, Farthest(hero.GetMoveDestination(Play.Grid.Cells), hero.Cell));
+	}
+
+	[Theory]
+	[InlineData(0, 2, 0, 3, 3, 0)]
+	[InlineData(2, 0, 3, 0, 0, 3)]
+	public void AnObstacleBlocksAShotAtTheEnemyBehindIt(int rockX, int rockY, int hiddenX, int hiddenY, int openX, int openY)
 	{
 		var game = Play.Campaign();
 		Play.Board((0, 0), ("YellowSoldier", 0, 3), ("YellowSoldier", 3, 0));
-		// The rock stands at (0, 2), between the hero at (0, 0) and the soldier at (0, 3).
-		Play.At(0, 2).IsTaken = true;
-		Play.At(0, 2).Obstacle = "Rock";
+		// The rock stands between the hero at (0, 0) and the hidden soldier; the other line is open.
+		Play.At(rockX, rockY).IsTaken = true;
+		Play.At(rockX, rockY).Obstacle = "Rock";
 		var hero = Play.Grid.Hero;
 		hero.State = MyHero.States.RangeAttack;
 		var open = hero.RemoveObstaclesFrom(hero.FindRangeAttackPath(Play.Grid.Cells), Play.Grid.Units.Select(u => u.Cell).ToList());
-		Assert.DoesNotContain(Play.At(0, 3), open);
-		Assert.Contains(Play.At(3, 0), open);
+		Assert.DoesNotContain(Play.At(hiddenX, hiddenY), open);
+		Assert.Contains(Play.At(openX, openY), open);
 		// The rock's own cell stays in the list; only the cell behind it is dropped.
-		Assert.Contains(Play.At(0, 2), open);
-	}
-
-	[Theory]
+		Assert.Contains(Play.At(rockX, rockY), open);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 0, 3)]
+	[InlineData(2, 0, 3, 0)]
+	public void ASoldierShieldsTheOneBehindItFromAShot(int nearX, int nearY, int farX, int farY)
+	{
+		Play.Campaign();
+		Play.Board((0, 0), ("YellowSoldier", nearX, nearY), ("YellowSoldier", farX, farY));
+		var hero = Play.Grid.Hero;
+		hero.State = MyHero.States.RangeAttack;
+		var open = hero.RemoveObstaclesFrom(hero.FindRangeAttackPath(Play.Grid.Cells), Play.Grid.Units.Select(u => u.Cell).ToList());
+		// Both stand within the base range of three, but only the first in the line can be shot.
+		Assert.Contains(Play.At(nearX, nearY), open);
+		Assert.DoesNotContain(Play.At(farX, farY), open);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(2, 3)]
+	[InlineData(3, 5)]
 	public void TheBarrelHitsEveryUnitWithinItsRadiusInRings(int radius, int hit)
 	{
 		Play.Campaign();
 		Play.Board((0, 0), ("YellowSoldier", 3, 4), ("YellowSoldier", 2, 2), ("YellowSoldier", 1, 3), ("RedSoldier", 3, 6));
 		var barrel = Play.Barrel(3, 3);
 		barrel.Radius = radius;
-		// With the barrel at (3, 3), the soldiers at (3, 4), (2, 2) and (1, 3) are within two
-		// cells. The soldier at (3, 6) and the hero at (0, 0) are three away, so 3 units are hit.
+		// With the barrel at (3, 3), the soldiers at (3, 4) and (2, 2) are one cell away and the
+		// one at (1, 3) is two away. The soldier at (3, 6) and the hero at (0, 0) are three away,
+		// so the three rings add 2, 1 and 2 units.
 		Assert.Equal(hit, barrel.GetAllUnitsInRange().Count);
 	}
 }
